Several upgrade scripts between releases 326 and 348 add more than one column to a table but look for only the first one. If a table already has that column and lacks a companion, the upgrade skips it silently; if only the companion exists, the ALTER asks for a duplicate column and fails. Every column these releases add should be checked and added independently, with the same types, defaults and order as today. The existence check is also copied by hand for every block across releases 318 to 348; it should be worded once, and blocks that already test their own column must keep their exact text.

The scripts for releases 318 to 348 mostly follow one pattern: an IF not EXISTS lookup in sys.all_columns, then Begin, an Alter Table, an Add and End. Where a block adds one column, the lookup and the Add name the same column and a rerun is harmless. Where a block adds several, the lookup still names only one of them, so the presence of that single column stands in for the presence of all.

The affected blocks are the 348 one on LoyalityPointDef (MenuItemId tested, TransId carried along), the 336 one on AutoProducts (ServiceTaxRate tested, with ServiceTax, CessRate and Cess carried along), the ProductsExchange block in 330 (CessRate tested, Cess carried along), and all three blocks in 326 (RackId tested, StyleNo carried along). The comments on these methods even describe the consequence, so the behaviour is known, but it is still a poor property for an upgrade script that is meant to bring a table to a fixed shape.

There are two ways for it to go wrong. Take a LoyalityPointDef that has MenuItemId but no TransId. Under the present text the lookup finds MenuItemId, the whole Begin/End is skipped, and TransId never arrives. Nothing raises an error at that point; the gap only shows later, when some query probably names TransId. Under the new text the MenuItemId block is skipped and a second block, which looks for TransId, finds nothing and adds it as bigint NOT NULL default(0).

The reverse case is louder. If TransId exists and MenuItemId does not, the present lookup passes and one ALTER TABLE asks for both columns. SQL Server rejects a column name that the table already has, and because both columns sit in one statement, MenuItemId is not added either. Running the script again fails the same way. With a lookup per column, MenuItemId is added and TransId is left alone.

AutoProducts shows the same thing with more combinations. A table holding ServiceTaxRate and ServiceTax but neither CessRate nor Cess gets nothing today. With four separate checks it gets exactly the two it lacks. A table missing all four ends up with ServiceTaxRate, ServiceTax, CessRate and Cess in that order, which is the order the single Add produces now. I want to preserve that order in case anything elsewhere inserts by position.

I could widen each lookup so that it tests for all the columns of a block together, but that does not solve the problem: the Add would still be all or nothing, so a partial table would either be skipped or hit the duplicate name. The 319 script already shows the right form, giving ServiceTaxRate and ServiceTax on ProductsExchange a guard each. I follow that form everywhere.

Writing it out by hand would mean eight more copies of a long lookup line in which the table name appears twice and the column name twice, counting the ALTER. A slip in one of those names gives a guard that tests one thing and a statement that adds another, which is the same kind of mismatch I am removing. So the block text moves into one private method, AddMissingColumnScript, which takes the table, the column and the rest of the definition. The name that is checked is then always the name that is added.

Having that method, I also route 328, 319 and 318 through it, together with the HSN and State blocks in 330. Those already test the column they add, so their output has to stay the same character for character. The method therefore keeps the odd capitalisation of the lookup, the Begin and End lines, and the dbo. prefix as they are. State is a small trap: its text reads nvarchar(250)NOT NULL with no space between the two, and I pass it through like that rather than tidy it, since the text is supposed to be identical.

Types and defaults need the same care. CessRate is decimal(18, 6) on AutoProducts but decimal(12,6) on ProductsExchange, and ServiceTaxRate is decimal(12, 6) on AutoProducts. It is tempting to make the rates agree, but that would change the schema a database receives, so each definition goes across as written. Every new column stays NOT NULL with a default, which is what allows adding it to a table that already has rows.

Line endings are the other contract. Each of these methods returns text that finishes at End with no newline after it, and the wrappers put Environment.NewLine in front of what they append. The new method also stops at End, and the calls are joined with Environment.NewLine between them, so the last block still has no trailing newline. TablesScriptHelper passes one string through the 318, 319, 326, 328, 330 and 336 wrappers in turn, and the 348 text is fetched by its wrapper in the same class, so names, parameters and return types stay put.

Splitting one ALTER into several gives up a little atomicity: if execution stops between two blocks, a table can be left with only the first column. Today that in-between state is exactly what the script cannot recover from, whereas with separate checks the next run completes it. Several ALTERs on one table in the same batch are not new here either, since 318 and 319 already emit them for MstGstRates and ProductsExchange.

The lookup itself keeps its known limits. It matches the table by name through sys.all_objects without looking at the schema, and it compares with LIKE. None of the names used here contains a wildcard character, so LIKE behaves as equality, but an underscore in a future name would match any single character. That is worth stating next to the new method, because it now accepts names as arguments. A missing table also still passes the lookup and fails in the ALTER, which is why 318 must keep running after the script that creates MstGstRates.

Some comments stop being true and have to follow. The summaries on 348, 336, 330 and 326 explain the single-column test, the one on 319 contrasts itself with multi-column blocks elsewhere, and the overview at the top says most scripts guard each ALTER. I reword those and move the remarks on LIKE and the missing trailing newline from the 348 method to the new one, where they now belong.

Tests should pin two things. First, the strings from 328, 319 and 318 compare equal to their present text, including the line breaks. Second, against a scratch database, each of the 348, 336, 330 and 326 scripts should run on a table with none of the columns, with only the first, with only the last, and with all of them, and every run should end with the full set and the expected types. Running the same text a second time should change nothing.

@@ -4,8 +4,10 @@
  * script built so far, appends a newline and the text from its matching
  * GetNNNVersionSubTablesScript, and returns the longer string, so a caller can pass one string
  * through several of them in release order. The sub-table methods only build text and never touch
- * a database. Most guard each ALTER with an IF NOT EXISTS lookup in sys.all_columns so a rerun
- * adds nothing twice, while the table-creating ones pass their CREATE text and the table name to
+ * a database. The column-adding ones get each ALTER from AddMissingColumnScript, which guards every
+ * column with its own IF NOT EXISTS lookup in sys.all_columns, so a rerun adds nothing twice and a
+ * partly upgraded table gets the columns it lacks. The table-creating ones pass their CREATE text
+ * and the table name to
  * TableConstraintValidation. Some scripts depend on earlier ones: the 318 columns need the
  * MstGstRates table that the 316 script creates.
  */
@@ -18,26 +20,15 @@
     public partial class TableScriptHelper2
     {
         /// <summary>
-        /// Produces one guarded block for dbo.LoyalityPointDef. The guard tests only for
-        /// MenuItemId, so MenuItemId and TransId are added together in a single ALTER or not at
-        /// all; a table that already has MenuItemId but lacks TransId is left unchanged. Both new
+        /// Adds MenuItemId and TransId to dbo.LoyalityPointDef, each under its own guard, so a
+        /// table that has only one of them gets the other. Both new
         /// NOT NULL columns carry default(0), which is what lets SQL Server add them to a table
         /// that already holds rows.
         /// </summary>
         public string Get348VersionSubTablesScript()
         {
-            // The LIKE patterns contain no wildcards, so they act as name equality under the
-            // database collation. The object lookup goes by name alone through sys.all_objects,
-            // not by schema, so any object with that name counts. The text ends at End with no
-            // trailing newline; the Table wrapper methods supply the newline before any text that
-            // follows.
-            return @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'LoyalityPointDef') and name like 'MenuItemId')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.LoyalityPointDef" + Environment.NewLine +
-                       @"Add MenuItemId int NOT NULL default(0)," + Environment.NewLine +
-                       @"TransId bigint NOT NULL default(0)" + Environment.NewLine +
-                       @"End";
-
+            return AddMissingColumnScript("LoyalityPointDef", "MenuItemId", "int NOT NULL default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("LoyalityPointDef", "TransId", "bigint NOT NULL default(0)");
         }
         /// <summary>
         /// Appends rather than replaces: for an incoming script S the result is S, then
@@ -55,21 +46,16 @@
             return script;
         }
         /// <summary>
-        /// Adds four tax columns to dbo.AutoProducts, keyed on ServiceTaxRate alone. All four
-        /// arrive in one ALTER TABLE when ServiceTaxRate is absent, and none are added when it is
-        /// present. ServiceTaxRate is decimal(12,6) while the other three are decimal(18,6), the
-        /// same split between rate and amount columns used elsewhere in this file.
+        /// Adds four tax columns to dbo.AutoProducts, each checked and added on its own.
+        /// ServiceTaxRate is decimal(12,6) while the other three, CessRate included, are
+        /// decimal(18,6).
         /// </summary>
         public string Get336VersionSubTablesScript()
         {
-            return @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'AutoProducts') and name like 'ServiceTaxRate')" + Environment.NewLine +
-                      @"Begin" + Environment.NewLine +
-                      @"Alter Table dbo.AutoProducts" + Environment.NewLine +
-                      @"Add ServiceTaxRate decimal(12, 6) NOT NULL Default(0), " + Environment.NewLine +
-                      @"ServiceTax decimal(18, 6) NOT NULL Default(0)," + Environment.NewLine +
-                      @"CessRate decimal(18, 6) NOT NULL Default(0)," + Environment.NewLine +
-                      @"Cess decimal(18,6) NOT NULL Default(0) " + Environment.NewLine +
-                      @"End";
+            return AddMissingColumnScript("AutoProducts", "ServiceTaxRate", "decimal(12, 6) NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("AutoProducts", "ServiceTax", "decimal(18, 6) NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("AutoProducts", "CessRate", "decimal(18, 6) NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("AutoProducts", "Cess", "decimal(18,6) NOT NULL Default(0)");
         }
 
         public string Get330VersionTableScript(string script)
@@ -81,33 +67,18 @@
         }
 
         /// <summary>
-        /// Emits three independent guarded blocks, for dbo.MstBaseUnit, dbo.CompanyDetails and
-        /// dbo.ProductsExchange. Each table is checked and altered on its own, so a block that was
+        /// Emits four independent guarded blocks: one each for dbo.MstBaseUnit and
+        /// dbo.CompanyDetails, and two for dbo.ProductsExchange. A block that was
         /// already applied does not stop the others. Each End except the last is followed by
-        /// Environment.NewLine. On ProductsExchange only CessRate is tested, so Cess is added or
-        /// skipped along with it. The string columns default to the empty string rather than
+        /// Environment.NewLine. The string columns default to the empty string rather than
         /// allowing NULL.
         /// </summary>
         public string Get330VersionSubTablesScript()
         {
-            return @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'MstBaseUnit') and name like 'HSN')" + Environment.NewLine +
-                      @"Begin" + Environment.NewLine +
-                      @"Alter Table dbo.MstBaseUnit" + Environment.NewLine +
-                      @"Add HSN nvarchar(250) NOT NULL Default('')" + Environment.NewLine +
-                      @"End" + Environment.NewLine +
-
-                      @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'CompanyDetails') and name like 'State')" + Environment.NewLine +
-                      @"Begin" + Environment.NewLine +
-                      @"Alter Table dbo.CompanyDetails" + Environment.NewLine +
-                      @"Add State nvarchar(250)NOT NULL Default('')" + Environment.NewLine +
-                      @"End" + Environment.NewLine +
-
-                      @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'ProductsExchange') and name like 'CessRate')" + Environment.NewLine +
-                      @"Begin" + Environment.NewLine +
-                      @"Alter Table dbo.ProductsExchange" + Environment.NewLine +
-                      @"Add CessRate decimal(12,6) NOT NULL Default(0), " + Environment.NewLine +
-                      @"Cess decimal(18,6) NOT NULL Default(0)" + Environment.NewLine +
-                      @"End";
+            return AddMissingColumnScript("MstBaseUnit", "HSN", "nvarchar(250) NOT NULL Default('')") + Environment.NewLine +
+                   AddMissingColumnScript("CompanyDetails", "State", "nvarchar(250)NOT NULL Default('')") + Environment.NewLine +
+                   AddMissingColumnScript("ProductsExchange", "CessRate", "decimal(12,6) NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("ProductsExchange", "Cess", "decimal(18,6) NOT NULL Default(0)");
         }
 
         public string Get328VersionTableScript(string script)
@@ -126,23 +97,9 @@
         /// </summary>
         public string Get328VersionSubTablesScript()
         {
-            return @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'AccountingBarcodes') and name like 'UPLUG')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.AccountingBarcodes" + Environment.NewLine +
-                       @"Add UPLUG int NOT NULL Default(0)" + Environment.NewLine +
-                       @"End" + Environment.NewLine +
-
-                        @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'UniqueAccountingBarcodes') and name like 'UPLUG')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.UniqueAccountingBarcodes" + Environment.NewLine +
-                       @"Add UPLUG int NOT NULL Default(0)" + Environment.NewLine +
-                       @"End" + Environment.NewLine +
-
-                       @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'Products') and name like 'UPLUG')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.Products" + Environment.NewLine +
-                       @"Add UPLUG int NOT NULL Default(0)" + Environment.NewLine +
-                       @"End";
+            return AddMissingColumnScript("AccountingBarcodes", "UPLUG", "int NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("UniqueAccountingBarcodes", "UPLUG", "int NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("Products", "UPLUG", "int NOT NULL Default(0)");
         }
 
         /// <summary>
@@ -158,30 +115,19 @@
         }
 
         /// <summary>
-        /// Adds RackId and StyleNo to the same three tables as the 328 script. Each block tests
-        /// only RackId, so on a table where RackId already exists StyleNo is not added even if it
-        /// is missing. RackId is bigint with default 0 and StyleNo is nvarchar(250) with an
+        /// Adds RackId and StyleNo to the same three tables as the 328 script. Each column has its
+        /// own guard on each table, so StyleNo is added even where RackId already exists.
+        /// RackId is bigint with default 0 and StyleNo is nvarchar(250) with an
         /// empty-string default, both NOT NULL.
         /// </summary>
         public string Get326VersionSubTablesScript()
         {
-            return @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'AccountingBarcodes') and name like 'RackId')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.AccountingBarcodes" + Environment.NewLine +
-                       @"Add RackId bigint NOT NULL Default(0),StyleNo nvarchar(250) NOT NULL Default('')" + Environment.NewLine +
-                       @"End" + Environment.NewLine +
-
-                        @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'UniqueAccountingBarcodes') and name like 'RackId')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.UniqueAccountingBarcodes" + Environment.NewLine +
-                       @"Add RackId bigint NOT NULL Default(0), StyleNo nvarchar(250) NOT NULL Default('')" + Environment.NewLine +
-                       @"End" + Environment.NewLine +
-
-                       @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'Products') and name like 'RackId')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.Products" + Environment.NewLine +
-                       @"Add RackId bigint NOT NULL Default(0), StyleNo nvarchar(250) NOT NULL Default('')" + Environment.NewLine +
-                       @"End";
+            return AddMissingColumnScript("AccountingBarcodes", "RackId", "bigint NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("AccountingBarcodes", "StyleNo", "nvarchar(250) NOT NULL Default('')") + Environment.NewLine +
+                   AddMissingColumnScript("UniqueAccountingBarcodes", "RackId", "bigint NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("UniqueAccountingBarcodes", "StyleNo", "nvarchar(250) NOT NULL Default('')") + Environment.NewLine +
+                   AddMissingColumnScript("Products", "RackId", "bigint NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("Products", "StyleNo", "nvarchar(250) NOT NULL Default('')");
         }
 
         public string Get319VersionTableScript(string script)
@@ -193,24 +139,15 @@
         }
 
         /// <summary>
-        /// Unlike the multi-column blocks elsewhere, ServiceTaxRate and ServiceTax on
+        /// ServiceTaxRate and ServiceTax on
         /// dbo.ProductsExchange each get their own guard, so either can be added when only the
         /// other exists. The pattern 'ServiceTax' has no wildcard, so an existing ServiceTaxRate
         /// column does not satisfy the second guard.
         /// </summary>
         public string Get319VersionSubTablesScript()
         {
-            return @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'ProductsExchange') and name like 'ServiceTaxRate')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.ProductsExchange" + Environment.NewLine +
-                       @"Add ServiceTaxRate decimal(12,6) NOT NULL Default(0)" + Environment.NewLine +
-                       @"End" + Environment.NewLine +
-
-                       @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'ProductsExchange') and name like 'ServiceTax')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.ProductsExchange" + Environment.NewLine +
-                       @"Add ServiceTax decimal(18,6) NOT NULL Default(0)" + Environment.NewLine +
-                       @"End";
+            return AddMissingColumnScript("ProductsExchange", "ServiceTaxRate", "decimal(12,6) NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("ProductsExchange", "ServiceTax", "decimal(18,6) NOT NULL Default(0)");
         }
 
         public string Get318VersionTableScript(string script)
@@ -228,17 +165,8 @@
         /// </summary>
         public string Get318VersionSubTablesScript()
         {
-            return @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'MstGstRates') and name like 'CGSTRate')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.MstGstRates" + Environment.NewLine +
-                       @"Add CGSTRate decimal(12,6) NOT NULL Default(0)" + Environment.NewLine +
-                       @"End" + Environment.NewLine +
-
-                       @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'MstGstRates') and name like 'IGSTRate')" + Environment.NewLine +
-                       @"Begin" + Environment.NewLine +
-                       @"Alter Table dbo.MstGstRates" + Environment.NewLine +
-                       @"Add IGSTRate decimal(12,6) NOT NULL Default(0)" + Environment.NewLine +
-                       @"End";
+            return AddMissingColumnScript("MstGstRates", "CGSTRate", "decimal(12,6) NOT NULL Default(0)") + Environment.NewLine +
+                   AddMissingColumnScript("MstGstRates", "IGSTRate", "decimal(12,6) NOT NULL Default(0)");
         }
 
         /// <summary>
@@ -524,6 +452,24 @@
         }
 
         /// <summary>
+        /// Builds the guarded block that adds one column to a dbo table when the column is absent.
+        /// The definition is everything after the column name: type, nullability and default. The
+        /// text ends at End with no trailing newline, so callers put Environment.NewLine between
+        /// blocks.
+        /// </summary>
+        private static string AddMissingColumnScript(string tableName, string columnName, string definition)
+        {
+            // LIKE acts as name equality under the database collation only while the names contain
+            // no wildcards; an underscore would match any character. The object lookup goes by name
+            // alone through sys.all_objects, not by schema, so any object with that name counts.
+            return @"IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like '" + tableName + @"') and name like '" + columnName + @"')" + Environment.NewLine +
+                   @"Begin" + Environment.NewLine +
+                   @"Alter Table dbo." + tableName + Environment.NewLine +
+                   @"Add " + columnName + @" " + definition + Environment.NewLine +
+                   @"End";
+        }
+
+        /// <summary>
         /// Builds its text by joining the results of Get270VersionSubTablesScript1 and
         /// Get270VersionSubTablesScript2, in that order.
         /// </summary>
